The admin tests save and edit page templates, but every article they publish or rewrite is submitted with template 1. A template is only ever compared as stored text, so a site that ignored the chosen template, or left its placeholders unfilled, would pass. We want the article helper to let a test say which template an article uses, with today's calls still meaning template 1. The tests should show that an article's page follows its chosen template, follows a different one after a rewrite, and picks up the markup of an edited template.

The gap is in how Publish fills the article form. It posts selMoban with the literal "1", whatever the caller wants, and takes only a browser, a news type and a title. The rewrite in AdminPublishesRewritesAndDeletesAnArticle posts selMoban "1" as well. So neither place exercises the template choice as a choice: one value goes in, and nothing in the result can tell whether the site read it.

The template test stops short from the other side. It saves a template with $title inside an h1, changes that to an h2, and compares templatecontent with the submitted text. That proves the text survives the round trip through the admin form. It says nothing about whether the text is used, which is the reason templates exist. A page generator that always read the first template would satisfy the stored-text comparison just as well.

A concrete case makes this plain. Suppose a new template gets sid 37. Today a call such as Publish(b, "1", "T") posts selMoban "1", and there is no argument through which 37 could travel. With a fourth parameter called template, Publish(b, "1", "T", "37") posts selMoban "37", while the three-argument call still posts "1". If template 37 holds an h2 around $title, the page written for the article should then contain <h2>T</h2>.

I make the new parameter optional with the default "1" rather than requiring it. PortalTests calls Publish with three arguments, a browser, a type and a title, and that call has to keep compiling and keep getting the same article. The field order, the source text, the first body and the success check inside Publish all stay as they are, so those callers post exactly the same form.

The rewrite needs the same freedom, because switching an existing article to another template is a separate path through the edit page. I could write out the long field list a second time in a new test, but two copies of that Submit would drift apart. I prefer a small private helper, Rewrite, that submits the edit form the browser already has open and checks for 修改成功. The existing article test already loads that form and looks at the title in it before posting, so a helper that loaded the page itself would fetch it twice for no benefit.

Creating a template also becomes something several tests do, so I move it into AddTemplate: open the add page, save name and content, require 添加成功, and return the sid found by templatename. The template test keeps every check it makes today, only through the helper. As with titles in Publish, the lookup goes by name, so names have to be unique, and the comment says so.

The main new test uses two templates and one article. Each template carries a marker paragraph with its own name, and they put the title in different headings, h1 in the first and h2 in the second. With title T, the page after publishing should contain <p>T甲</p><h1>T</h1> and the body 第一版, and no trace of T乙. After the rewrite, the same file should contain <p>T乙</p><h2>T</h2> and 第二版, and no trace of T甲. Checking marker and heading as one string ties the filled placeholder to the right template, not merely to some page that happens to show the title.

The negative checks matter as much as the positive ones. If a rewrite appended to the old page or merged the two layouts, the second marker could be present and a purely positive test would pass. I also require that no $ remains. The two templates contain a dollar sign only in $title and $content, so a leftover one means a placeholder was not replaced. I do not compare the whole page for equality, because the article test expects the served page to hold the body inside a div, and that wrapper may be added outside the template.

The template test then gets the last piece: after the h2 version is stored, it publishes an article with that sid and looks for the title in an h2. This catches a site that stores the edit but goes on building from the text it first read. I deliberately do not assert that articles already published change when their template is edited. Nothing in these lines promises that, and pages written to disk probably stay as they are until the article is saved again.

Deletion order deserves care. Both places delete the article before the template it uses, so the template is free of articles by the time it goes. I do not know whether the site would refuse to delete a template in use, and these tests should not depend on the answer. Each deletion still has to answer 删除成功. A failure in the middle would leave some rows behind, but their names are unique and they alter no shared template, so a finally block seems unnecessary here.

Two assumptions remain to be checked when the tests run. The value posted as selMoban is probably the template's sid, since "1" is what the form takes today, and the forms probably list a freshly saved template as soon as they are loaded. Publish loads its page on each call, and the new test loads the edit page just before the rewrite, so both forms are fetched after the templates exist.

The comments need to follow. The summary on Publish says articles are made with template 1, which becomes only the default, and the overview at the top of the file should mention the choice for anyone reusing the helper. The comment about placeholders in the template test still holds and stays. Build and BuildAll need no change, since the article pages are read straight after publishing or rewriting, with no press of a build button in between.

@@ -2,7 +2,8 @@
  * Drives the site's admin pages through a Browser session logged in as the admin, then checks the
  * results two ways: rows read back through Db.Row and static pages the site writes under its web
  * root. WebFile maps a site path to that folder on disk, and Built reads a written page back.
- * Publish, Build and BuildAll are public helpers that other test classes can reuse. Each test
+ * Publish, Build and BuildAll are public helpers that other test classes can reuse; Publish uses
+ * template 1 unless the caller names another. Each test
  * names its records with Unique.Name so its lookups by name find only its own rows. Projects,
  * listings and cases are first created directly through the business classes, and the admin pages
  * then act on them and delete them.
@@ -62,15 +63,38 @@
 		}
 
 		/// <summary>
-		/// Adds an article of the given news type with template 1 and returns its sid. The sid is
-		/// looked up by title, so callers must pass a title no other article has.
+		/// Adds an article of the given news type and returns its sid. The page is built with
+		/// template 1 unless the sid of another template is given. The article's sid is looked up
+		/// by title, so callers must pass a title no other article has.
 		/// </summary>
-		public static string Publish(Browser b, string type, string title)
+		public static string Publish(Browser b, string type, string title, string template = "1")
 		{
 			b.Get("/manage/newsmanage/addnew.aspx");
-			b.Submit("selType", type, "selMoban", "1", "txTitle", title, "txDerivation", "本站", "FreeTextBox1", "<p>第一版</p>", "Button1", "发 布");
+			b.Submit("selType", type, "selMoban", template, "txTitle", title, "txDerivation", "本站", "FreeTextBox1", "<p>第一版</p>", "Button1", "发 布");
 			Assert.Contains("添加成功", b.Html);
 			return Db.Row("select sid from news where title='" + title + "'")["sid"].ToString();
+		}
+
+		/// <summary>
+		/// Saves the article edit form (newmod.aspx) that the browser has open, with every field
+		/// filled in again.
+		/// </summary>
+		private static void Rewrite(Browser b, string type, string title, string body, string template = "1")
+		{
+			b.Submit("selType", type, "selMoban", template, "txTitle", title, "txDerivation", "本站", "FreeTextBox1", body, "Button1", "修 改");
+			Assert.Contains("修改成功", b.Html);
+		}
+
+		/// <summary>
+		/// Saves a new template and returns its sid, looked up by name, so the name must be one no
+		/// other template has.
+		/// </summary>
+		private static string AddTemplate(Browser b, string name, string content)
+		{
+			b.Get("/manage/newsmanage/mobanadd.aspx");
+			b.Submit("txName", name, "txContent", content, "Button1", "保 存");
+			Assert.Contains("添加成功", b.Html);
+			return Db.Row("select sid from moban where templatename='" + name + "'")["sid"].ToString();
 		}
 
 		[Fact]
@@ -94,8 +118,7 @@
 			Assert.Contains("value=\"" + title + "\"", b.Html);
 			// The edit form resubmits every field. The article keeps its filename, so the next
 			// asserts reread the same file to see the new title and body.
-			b.Submit("selType", "1", "selMoban", "1", "txTitle", title + "改", "txDerivation", "本站", "FreeTextBox1", "<p>第二版</p>", "Button1", "修 改");
-			Assert.Contains("修改成功", b.Html);
+			Rewrite(b, "1", title + "改", "<p>第二版</p>");
 			Assert.Contains("<h1>" + title + "改</h1>", Built(file));
 			Assert.Contains("<p>第二版</p>", Built(file));
 			Assert.Equal(title + "改", Db.Row("select title from news where sid=" + sid)["title"]);
@@ -141,12 +164,9 @@
 			string name = Unique.Name("模板");
 			Browser b = AdminTests.Admin("admin", "admin");
 			Assert.Contains("mobanadd.aspx", b.Get("/manage/newsmanage/mobanlist.aspx"));
-			b.Get("/manage/newsmanage/mobanadd.aspx");
 			// The template text uses the $title and $content placeholders. After the edit, the
 			// stored text is compared verbatim.
-			b.Submit("txName", name, "txContent", "<html><body><h1>$title</h1>$content</body></html>", "Button1", "保 存");
-			Assert.Contains("添加成功", b.Html);
-			string sid = Db.Row("select sid from moban where templatename='" + name + "'")["sid"].ToString();
+			string sid = AddTemplate(b, name, "<html><body><h1>$title</h1>$content</body></html>");
 
 			Assert.Contains("mobanmod.aspx?sid=" + sid, b.Get(AdminTests.PageOf("/manage/newsmanage/mobanlist.aspx", "moban", sid)));
 			b.Get("/manage/newsmanage/mobanmod.aspx?sid=" + sid);
@@ -155,8 +175,51 @@
 			Assert.Contains("修改成功", b.Html);
 			Assert.Equal("<html><body><h2>$title</h2>$content</body></html>", Db.Row("select templatecontent from moban where sid=" + sid)["templatecontent"]);
 
+			// The edited markup must also reach a page: an article published with this template now
+			// has its title in the h2.
+			string title = Unique.Name("套用");
+			string article = Publish(b, "1", title, sid);
+			string file = Db.Row("select filename from news where sid=" + article)["filename"].ToString();
+			Assert.Contains("<h2>" + title + "</h2>", Built(file));
+			// The article goes first, so that the template is no longer in use when it is deleted.
+			Assert.Contains("删除成功", b.Get("/manage/newsmanage/newdel.aspx?sid=" + article));
+
 			Assert.Contains("删除成功", b.Get("/manage/newsmanage/mobandel.aspx?sid=" + sid));
 			Assert.Null(Db.Row("select sid from moban where sid=" + sid));
+		}
+
+		[Fact]
+		public void AnArticlePageFollowsTheTemplateChosenForIt()
+		{
+			string title = Unique.Name("版式");
+			// Each template shows its own name in a paragraph, so the built page tells which of
+			// the two it came from.
+			string first = title + "甲", second = title + "乙";
+			Browser b = AdminTests.Admin("admin", "admin");
+			string one = AddTemplate(b, first, "<html><body><p>" + first + "</p><h1>$title</h1>$content</body></html>");
+			string two = AddTemplate(b, second, "<html><body><p>" + second + "</p><h2>$title</h2>$content</body></html>");
+
+			string sid = Publish(b, "1", title, one);
+			string file = Db.Row("select filename from news where sid=" + sid)["filename"].ToString();
+			string page = Built(file);
+			Assert.Contains("<p>" + first + "</p><h1>" + title + "</h1>", page);
+			Assert.Contains("<p>第一版</p>", page);
+			Assert.DoesNotContain(second, page);
+			// The templates have a $ only in their placeholders, so none may be left.
+			Assert.DoesNotContain("$", page);
+
+			// Choosing the other template on the edit form must rebuild the same file from it.
+			b.Get("/manage/newsmanage/newmod.aspx?sid=" + sid);
+			Rewrite(b, "1", title, "<p>第二版</p>", two);
+			page = Built(file);
+			Assert.Contains("<p>" + second + "</p><h2>" + title + "</h2>", page);
+			Assert.Contains("<p>第二版</p>", page);
+			Assert.DoesNotContain(first, page);
+			Assert.DoesNotContain("$", page);
+
+			Assert.Contains("删除成功", b.Get("/manage/newsmanage/newdel.aspx?sid=" + sid));
+			foreach (string template in new string[] {one, two})
+				Assert.Contains("删除成功", b.Get("/manage/newsmanage/mobandel.aspx?sid=" + template));
 		}
 
 		[Fact]
